A category button takes its swipe times from two public fields, singleTime and maximumTime, and nothing checks them. If either is set below zero, the button asks the viewer for swipes with a negative duration, which has no sensible meaning and can come from a simple slip when setting up a button.

A time that is negative or not a number should be ignored and the standard value used instead: 0.2 seconds for a single swipe, 2 seconds for the longest run. This should hold for single-swipe buttons and for category runs. Zero and positive times must behave exactly as they do now.

The times a button uses are plain public floats, singleTime at .2f and maximumTime at 2.0f, so any number can be put in them from a scene or from other code. ActionSelected trusts both. On a single-swipe button it hands singleTime straight to viewer.swipe. On a category button it multiplies the shorter step count by singleTime, caps the product with maximumTime, divides by the step count and passes the result to viewer.multiSwipe. There is no lower bound anywhere on that path, so a negative field comes out as a negative duration per swipe.

The cap even makes one case worse. Mathf.Min is there to keep long runs short, but when maximumTime is negative it always wins over a normal product, so a perfectly good singleTime is thrown away. With singleTime at .2, maximumTime at -1 and a shorter side of 20 steps, the present lines compute min(4, -1) = -1 and ask for 20 swipes of -0.05 seconds. With the standard 2 seconds standing in for the bad cap, the result is min(4, 2) = 2, so 0.1 seconds each, the figure the comment beside the calculation already gives for 20 steps.

The other field fails more directly. With singleTime at -0.2, 3 steps left and 5 right, today's total is min(-0.6, 2) = -0.6, and the viewer is asked for 3 swipes to the right of -0.2 seconds each. With the fallback the total is 0.6 and each swipe takes 0.2. A single-swipe button with the same setting passes -0.2 now and will pass 0.2. How the viewer reacts to a negative duration still has to be checked, but whether it stalls, jumps or extrapolates, no caller can reasonably want it.

I considered clamping negatives to zero with Mathf.Max, which is shorter. That turns a typing slip into an instantaneous swipe, and I do not know that the viewer handles a zero duration well, so it could trade one odd result for another. Falling back to the values the fields already start with gives a duration the button is known to be designed around. To keep the fallback and the initial values from drifting apart, I name them once as constants and initialise both fields from them. The fields keep their names, types and starting values, so saved scenes should load as before.

Zero needs a deliberate decision. Today it goes through unchanged, and somebody may have chosen it to get an immediate change, so I leave it alone and treat only values below zero as unusable. Writing the check as time >= 0f, with the fallback in the other branch, also catches NaN, because every ordered comparison with NaN is false. A check for time < 0f would let NaN slip through to the viewer.

I do the correction where the times are read rather than when the component starts. Code may change a public field at any moment, and rewriting it at startup would miss that and would also silently alter what somebody set. So usableTime returns a value without touching the fields, and stepTime combines the two corrected times for a run. The single-swipe call uses usableTime directly. I do not apply maximumTime to it, since it is not applied there now and doing so would shorten positive times that work today.

The division in stepTime needs a step count other than zero. The check just above the calculation already returns when either total is zero, so the shorter side is never zero when it gets there. Choosing the smaller count up front also lets both directions share one number: it equals total_l in the Right branch and total_r in the Left branch, and a tie still goes left. For valid times the arithmetic is the same product, cap and division as before.

Tests should pin both paths: a single-swipe button with singleTime at -0.2 asking for 0.2, and a category run with each field negative in turn, and then both. Next to those I want zero passed on as zero, NaN replaced by the standard value, and the ordinary case of 3 against 5 steps still giving 3 swipes of about 0.2 seconds, compared with a small tolerance because these are floats.

@@ -13,8 +13,13 @@
 	public ObjectViewer viewer;
 	public bool singleSwipe;
 	public ObjectViewer.Swipe singleSwipeDirection;
-	public float singleTime = .2f;
-	public float maximumTime = 2.0f;
+	// Standard times in seconds, also used in place of a field value that is not usable.
+	protected const float defaultSingleTime = .2f;
+	protected const float defaultMaximumTime = 2.0f;
+	// Zero is passed on to the viewer as it is. A negative time has no meaning for a swipe, so the
+	// standard time is used instead and the field itself is left as it was set.
+	public float singleTime = defaultSingleTime;
+	public float maximumTime = defaultMaximumTime;
 	public Cathegory cathegory;
 	public AudioSource audioSource;
 
@@ -102,6 +107,23 @@
 		}
 	}
 	
+	// Returns time when it is zero or more, and fallback otherwise. The comparison is false for NaN
+	// too, so NaN also gives the fallback.
+	protected static float usableTime(float time, float fallback)
+	{
+		return (time >= 0f) ? time : fallback;
+	}
+	
+	// Duration of each swipe in a run of the given number of steps, which must not be zero. The
+	// whole run is capped at maximumTime, for example 3 steps give min(0.6, 2) = 0.6 seconds, so
+	// 0.2 each, while 20 steps give 2 seconds at 0.1 each.
+	protected float stepTime(int steps)
+	{
+		float single = usableTime(singleTime, defaultSingleTime);
+		float maximum = usableTime(maximumTime, defaultMaximumTime);
+		return Mathf.Min(steps*single, maximum)/steps;
+	}
+	
 	protected void ActionSelected()
 	{
 		if(audioSource != null)
@@ -111,7 +133,7 @@
 		
 		if (singleSwipe)
         {
-			viewer.swipe(singleSwipeDirection,singleTime);
+			viewer.swipe(singleSwipeDirection,usableTime(singleTime, defaultSingleTime));
             return;
         }
 
@@ -129,14 +151,13 @@
        if (total_l==0 || total_r==0)
            return;
 
-       // The shorter side sets the duration, capped at maximumTime, for example 3 left and 5 right
-       // give min(0.6, 2) = 0.6 seconds, so there are 3 swipes of 0.2 each, while 20 steps give 2
-       // seconds at 0.1 each.
-       float time =  Mathf.Min(Mathf.Min(total_l,total_r)*singleTime, maximumTime);
+       // The shorter side sets the number of swipes and so their duration, for example 3 left and
+       // 5 right give 3 swipes to the right.
+       int steps = Mathf.Min(total_l,total_r);
 
        if (total_l<total_r)
-           viewer.multiSwipe(ObjectViewer.Swipe.Right, time/total_l,total_l);
+           viewer.multiSwipe(ObjectViewer.Swipe.Right, stepTime(steps),steps);
        else
-           viewer.multiSwipe(ObjectViewer.Swipe.Left, time/total_r,total_r);
+           viewer.multiSwipe(ObjectViewer.Swipe.Left, stepTime(steps),steps);
 	}
 }
